The block splitter matches braces by counting every '{' and '}' byte, including those inside quoted JSON string values. A value such as "}" ends a block too early: the receiver gets a truncated object and a separate garbage fragment. A value such as "{" leaves the count open, so the source's buffer never drains and every later message from that source stalls. Braces inside JSON strings, including after escaped quotes, should not affect where a block ends. Input without such strings, and newline-terminated blocks, must split exactly as they do today.

Today `ProcessData` appends incoming bytes to a per-source buffer and repeatedly asks `GetNextPacket` for the next complete block. A block that starts with '{' is cut at the index that `FindOutterMostClosingBracketPosition` returns. That method walks the bytes, adds one on '{', subtracts one on '}', and returns the first index where the count drops back to zero. It knows nothing about JSON syntax, so a brace character inside a string value counts exactly like a structural brace.

That causes two distinct failures. Take the buffer {"k":"}"} followed by a newline. Index 0 is '{' (depth 1), indices 1 to 5 are '"', 'k', '"', ':', '"', and index 6 is the '}' inside the value, which brings depth to 0. The method returns 6, so `GetResponse` receives {"k":"}, which is malformed. The remainder "}" plus the newline does not start with '{', so the newline branch turns it into a second bogus block. One message becomes two unparseable ones.

The second failure is worse. With {"k":"{"} and a newline, the '{' at index 6 lifts depth to 2, and the closing '}' at index 8 only brings it back to 1. The method returns -1, `GetNextPacket` returns false, and `ProcessData` stores the whole buffer back unchanged. Every later call from that source rescans from the same stuck '{' and never finds a match. Because the remainder is kept per source key and never discarded, that source stops producing responses for good while its buffer keeps growing.

The fix belongs in the depth scan itself. The scanner has to recognise JSON string literals. A '"' outside a string opens one. Inside a string, a '\' makes the next byte literal whatever it is, and the next unescaped '"' closes the string. While inside a string, braces are ignored. This is the whole lexical rule JSON needs for this purpose. Single-quoted strings do not exist in JSON, and comments are not part of it either, so I don't model them.

I put this state in a small private nested class, `BraceScanner`, with one method, `Advance`, that takes a byte and reports whether that byte is the brace that returns depth to zero. `FindOutterMostClosingBracketPosition` becomes a loop that feeds bytes to a fresh scanner and returns the first index where `Advance` says so, or -1 at the end. The method keeps its signature and its -1 contract, so `GetNextPacket` needs no logic change. Keeping depth, the in-string flag and the escape flag together in one object makes the three pieces of state hard to update out of step. Inlining them as locals would also work, but three interacting flags inside a single loop body are harder to read.

I considered two alternatives. One is to parse each candidate block with a real JSON parser. That would mean a new dependency and a parser that tolerates partial input, which is far more than this splitter needs. The other is to carry scan state across calls per source, so a large object arriving in many chunks is not rescanned. That is a separate performance concern. Rescanning from the start is still correct, because the stored remainder always begins at a block boundary, so a fresh scanner always begins in the right state. I leave incremental scanning out.

Byte-level scanning is safe with UTF-8 text. The bytes for '{', '}', '"' and '\' are all below 0x80, and multi-byte UTF-8 sequences use only bytes of 0x80 and above. A non-ASCII character in a string value therefore can never look like a quote or a brace. Escapes also chain correctly. In "a\\" the first backslash sets the escape flag and the second is consumed as literal, so the closing quote that follows really does close the string. In "a\"}" the quote after the backslash is consumed, the '}' is still inside the string, and only the final quote closes it.

Depth cannot go below zero before the method returns. The block always starts with '{' outside any string, so depth is at least one until a structural '}' brings it to zero, and the scan stops there. The newline branch in `GetNextPacket` is untouched: blocks that do not start with '{' still run to the next '\n'. A newline between two objects still becomes its own one-byte block, as the existing comment says. Callers such as `DipReader` and `Dip2SqlModule` call `ProcessData` with the same arguments and get the same list shape. The only difference they see is for payloads with braces inside string values, and there they now get one correct block instead of a truncated one or nothing.

Under the new code, the first example works like this. The quote at index 5 opens a string, the '}' at index 6 is skipped, the quote at index 7 closes the string, and the '}' at index 8 returns depth to zero. The method returns 8, and `GetResponse` receives the full {"k":"}"}. The newline that follows becomes a one-byte block, as it would after any object. For the second example, the '{' at index 6 sits inside the string, depth stays at 1, and the '}' at index 8 closes the object. The method returns 8 instead of -1, and the buffer drains.

There is one trade-off. An object with an unterminated string, such as {"k":"abc} with no closing quote, used to be cut at the '}'. It now waits for more bytes, because that '}' is inside the string. For a sender of valid JSON the string must be closed later, so waiting is correct. A sender of truly malformed data could stall its own buffer, but it could already do that today with an unbalanced '{'. The partial-packet comments need to describe this waiting behaviour.

Comments made false by the new rule have to change. The file header says a '{' block runs to its matching brace. It should say that braces inside quoted strings do not count. The summary of `FindOutterMostClosingBracketPosition` describes plain depth counting and needs the string rule. I also extend the worked example in `ProcessData` with a quoted-brace case, note on `GetNextPacket` that an open string keeps a block unfinished, and add a short comment at the call site in the '{' branch.

A test should feed {"k":"}"}\n and assert two blocks: the full object and the lone newline. It should feed {"k":"{"}\n and assert the same shape. It should feed {"k":"a\"}"}\n, where the escaped quote must not end the string, and {"k":"a\\"}\n, where the escaped backslash must not swallow the closing quote. It should split one object with a brace inside a string across two `ProcessData` calls, with the cut inside the string, and check that nothing is emitted until the second call. Finally, the existing example {a{b}}x\n{c must still yield {a{b}} and x\n and keep {c.

@@ -1,6 +1,7 @@
 /*
  * Splits a byte stream into message blocks and carries incomplete trailing bytes between calls,
- * with one buffer per source key. A block starting with '{' runs to its matching closing brace.
+ * with one buffer per source key. A block starting with '{' runs to its matching closing brace;
+ * braces inside JSON string literals (between unescaped double quotes) are not counted.
  * Any other block runs up to and including the next newline. Each complete block is passed to
  * BaseResponse.GetResponse.
  */
@@ -37,7 +38,8 @@
 			 var allThePacket = new List<byte>(PartialPacket[sourceGuid].ToArray());
 			 var onePacket = new List<byte>();
 			 // Example: the buffer {a{b}}x\n{c yields {a{b}} and x\n, and keeps {c for the next
-			 // call.
+			 // call. A brace inside a quoted value does not count: {"k":"}"}\n yields {"k":"}"}
+			 // and \n, and {"k":"{"}\n yields {"k":"{"} and \n.
 			 while (GetNextPacket(ref allThePacket, ref onePacket))
 			 {
 				 returnVal.Add(BaseResponse.GetResponse(onePacket.ToArray()));
@@ -49,7 +51,8 @@
 		 }
 
 		 /// <summary>
-		 /// On false nothing is removed, so an unfinished block waits for more bytes.
+		 /// On false nothing is removed, so an unfinished block waits for more bytes. A '{' block
+		 /// whose string literal is still open at the end of the data is unfinished as well.
 		 /// </summary>
 		 private bool GetNextPacket(ref List<byte> rawdataList, ref List<byte> dataBlock)
 		 {
@@ -59,6 +62,8 @@
 			 var closingBracketPosition = 0;
 			 if (rawdataList[0] == (int)'{')
 			 {
+				 // Braces inside quoted values are skipped, so only the structural closing brace
+				 // ends the block.
 				 closingBracketPosition = FindOutterMostClosingBracketPosition(rawdataList);
 				 if (closingBracketPosition == -1)
 					 return false;
@@ -96,25 +101,64 @@
 
 		 /// <summary>
 		 /// Depth goes up on '{' and down on '}', and the method returns where depth first falls
-		 /// back to 0. Since the data starts with '{', that point is the matching brace.
+		 /// back to 0. Since the data starts with '{', that point is the matching brace. Braces
+		 /// inside a JSON string literal are ignored: a '"' outside a string opens one, a '\'
+		 /// inside a string makes the next byte literal, and the next unescaped '"' closes it.
 		 /// </summary>
 		 private int FindOutterMostClosingBracketPosition(List<byte> data)
 		 {
-			 var bracketCount = 0;
+			 var scanner = new BraceScanner();
 			 for (int i = 0; i < data.Count; i++)
 			 {
-				 if (data[i] == (int)'{')
+				 if (scanner.Advance(data[i]))
+					 return i;
+			 }
+			 return -1;
+		 }
+
+		 /// <summary>
+		 /// Tracks brace depth through a block that starts with '{', skipping over JSON string
+		 /// literals so that braces inside them are not counted.
+		 /// </summary>
+		 private class BraceScanner
+		 {
+			 private int bracketCount;
+			 private bool insideString;
+			 private bool escapeNext;
+
+			 /// <summary>
+			 /// Feeds one byte and returns true when this byte is the brace that brings the depth
+			 /// back to 0.
+			 /// </summary>
+			 public bool Advance(byte value)
+			 {
+				 if (insideString)
+				 {
+					 if (escapeNext)
+						 escapeNext = false;
+					 else if (value == (int)'\\')
+						 escapeNext = true;
+					 else if (value == (int)'"')
+						 insideString = false;
+					 return false;
+				 }
+
+				 if (value == (int)'"')
+				 {
+					 insideString = true;
+				 }
+				 else if (value == (int)'{')
 				 {
 					 bracketCount++;
 				 }
-				 else if (data[i] == (int)'}')
+				 else if (value == (int)'}')
 				 {
 					 bracketCount--;
 					 if (bracketCount == 0)
-						 return i;
+						 return true;
 				 }
+				 return false;
 			 }
-			 return -1;
 		 }
 	}
 }
